TotalAccount compares AccountLimit character by character, so a request carrying the limit "0100" is treated as different from one carrying "100", although both state the same maximum. Limits made only of digits should compare equal when they differ just by leading zeros. Any other value must keep matching exactly as text, null must still match only null, and the stored AccountLimit string must not change.

The typed Equals in TotalAccount compares AccountLimit with String.Equals once the null cases are settled. That is an ordinal text comparison, but the field holds a limit, and the same limit can be written with or without leading zeros. If this instance holds "0100" and obj holds "100", neither is null, the strings differ, and the method returns false. A caller who compares two account parts is then told that the limit changed when only its spelling did.

I keep AccountLimit a string and relax only the comparison. Both sides pass through a small private helper that removes leading zeros when the value consists entirely of the characters '0' to '9', and returns every other value untouched. Parsing to an integer type is the obvious alternative, but it brings a range limit, so a very long digit string would need a separate fallback. Trimming has no such limit. Normalizing in the property setter would also make the comparison work, but it would rewrite what the request carries. Callers pass this request through XmlSerialize and XmlDeserialize, so the text they put in should stay as they wrote it.

With the new comparison, "0100" becomes "100" on its side, the two strings match, and Equals returns true. "100" against "200" still gives false. A value of only zeros needs care, because trimming "000" leaves an empty string. The helper returns "0" in that case, so "000" equals "0" but does not equal an empty limit. Null and the empty string come back unchanged, so null matches only null, as it does today, and null against "" is still false. I keep values with a sign, a space or a decimal point as plain text: "50" and "50.0" remain different, and so do " 100" and "100". Guessing a number format for those would go beyond what the field tells us.

The header comment says that no number is checked in this file, which stops being accurate once the helper inspects digits, so that sentence has to change too. The same header describes Limit strings in the Total, Color and Monochrome parts. I leave those alone: this change concerns the account limit only, and whether the counter limits should follow the same rule is a separate decision. The wording in the header therefore names TotalAccount as the one exception.

A test should pin down that "0100" equals "100" in both directions, that "000" equals "0", and that "100" does not equal "200". It should also check that null matches null but not "" or "0", and that "50" and "50.0" stay unequal. One more assertion is useful: after a comparison, AccountLimit still returns "0100" exactly as it was set, because the helper works on its argument and assigns nothing to the field.

@@ -6,7 +6,8 @@
  * TotalAccount holding an AccountLimit string. Every class follows the same pattern: child
  * references that may be null, a Clone that rebuilds the tree by cloning each non-null child, and
  * a typed Equals that compares fields in order and stops at the first difference. All values, the
- * limits included, stay strings, so no number is parsed, checked or compared by size here.
+ * limits included, stay strings, and no number is parsed or compared by size here. Only
+ * TotalAccount looks at digits, to ignore leading zeros when it compares AccountLimit.
  */
 using System;
 using System.Xml.Serialization;
@@ -845,16 +846,34 @@
             if (obj != null)
             {
                 
-                // AccountLimit is matched exactly as text; no numeric meaning is given to it here.
-                if ((this.m_AccountLimit == null && obj.AccountLimit != null) || (this.m_AccountLimit != null && obj.AccountLimit == null))
-                    return (false);
-                else if ((this.m_AccountLimit != null && obj.AccountLimit != null) && (obj.AccountLimit.Equals(this.m_AccountLimit) == false))
+                // Leading zeros do not change a limit made only of digits, so "0100" matches
+                // "100"; any other value is matched exactly as text, and null only matches null.
+                if (TrimLeadingZeros(this.m_AccountLimit) != TrimLeadingZeros(obj.AccountLimit))
                     return (false);
 
             }
             else
                 return (false);
             return (true);
+        }
+
+        /// <summary>
+        /// 数字のみの値から先頭の0を除く。それ以外の値はそのまま返す。
+        /// </summary>
+        private static string TrimLeadingZeros(string limit)
+        {
+            if (string.IsNullOrEmpty(limit))
+                return limit;
+
+            foreach (char c in limit)
+            {
+                if (c < '0' || c > '9')
+                    return limit;
+            }
+
+            // A value of only zeros is kept as "0", so it does not turn into an empty limit.
+            string trimmed = limit.TrimStart('0');
+            return (trimmed.Length == 0) ? "0" : trimmed;
         }
 
         /// <summary>
